When a PvP lineup slot misbehaves, the console says nothing. A slot given a delay but no grey slider is accepted silently and may never reveal itself. A click on a slot that is not yet revealed is dropped without a word, and camera target switches leave no trace either.

Make these moments diagnosable: a warning for a countdown that has no slider, and development-build messages for the start of a delay, the reveal, clicks ignored in a multiple-AI battle, and target changes. Each should identify the slot's side and index. Slot behaviour itself must stay as it is.

The lineup slot makes several quiet decisions, and they all look the same from outside: nothing happens. `ShowDelaySlot` stores the delay and start time, then returns early if `grey` is null. `OnClick` returns as soon as `isShow` is false. The targeting branches rewrite `currentTargetIndex` and `TargetObject` without a record. Someone looking at a slot that will not respond has to attach a debugger to learn which of these they hit.

The missing slider is the one case I treat as a fault. A non-zero delay with `isShowing` true asks for a countdown, and the countdown is finished from `Update`, which as I understand it does nothing while `grey` is null; that is worth confirming while I am here. If so, such a slot waits until somebody calls `ShowSlot` directly. I want a warning at the moment the delay is requested, not when the slider lookup fails, because a slot that never counts down probably has every right to lack a slider. A delay with `isShowing` false is also legitimate, so it only gets an ordinary message.

Everything else is normal play, so it goes through a small `LogSlot` helper that writes only when `Debug.isDebugBuild` is true. The warning stays ungated, since it points at a broken setup and is raised at most once per `ShowDelaySlot` call. I considered an inspector switch, but it would have to be turned on for each slot before the problem occurs, which defeats the purpose. The message strings are still built in release builds, but only on a delay, a reveal or a click, never per frame, so I accept that cost.

Each message starts with the side and index, and passes `this` as the context object so that selecting the entry in the editor leads to the slot. The multiple-AI HUD sets `index` and then calls `ShowDelaySlot` with the enemy flag, so both are meaningful by the time the delay messages appear. `ShowDelaySlot` can also be called with a zero delay, and that path should show up as a reveal too, which is why I log inside `ShowSlot` and not only where a countdown expires.

Order matters in two places. In `ShowSlot` the message has to come before `isShowing` is cleared, otherwise every reveal would claim that no countdown was running. When the target moves, the message has to come before `currentTargetIndex` is overwritten, or the old value is lost. Logging ahead of the `GetSlotAI` call has a further benefit: if that lookup throws, the last message names the slot and index involved.

Take enemy slot 2 with a delay of 4 and no slider. Today `ShowDelaySlot` stores the values and returns, and the console stays empty. With the new lines it warns "PVPAwaiter enemy slot 2 has no grey slider, so its 4 s delay never ends by itself". If the slot is clicked 10 seconds later in a multiple-AI battle, the present code just returns; the new code still returns, but first reports that it ignores a click, 10 s into a 4 s countdown. An elapsed time beyond the delay exposes the stuck state at a glance, which is why I print elapsed and total instead of the time remaining.

The ignored-click message needs its own battle check. `isShow` is tested before `IsMultipleAIBattle`, so an unconditional message would blame a hidden slot in modes where clicks are meant to do nothing anyway. I keep the order of the two returns and ask about the mode only around the message. For targeting, if `currentTargetIndex` is 5 and `seletedUnitIndex` is 3, the result is still 3, now with a message saying the target moves from 5 to 3.

A test should capture log output and pin down that the warning appears for a non-zero countdown without a slider, and not for a zero delay or for `isShowing` false. It should also check that a reveal during a countdown reports the elapsed time, that a hidden slot's click outside a multiple-AI battle logs nothing, and that `IsTarget` and `currentTargetIndex` end up as before in the drop, move and take cases.

@@ -74,6 +74,19 @@
 			this.isShowing = isShowing;
 			this.showTime = showTime;
 			showStartTime = Time.time;
+			// Only Update ends a countdown, and it does nothing without the slider.
+			if (!isShowing)
+			{
+				LogSlot("waits for ShowSlot, no countdown");
+			}
+			else if (grey == null)
+			{
+				Debug.LogWarning(DescribeSlot() + "has no grey slider, so its " + showTime + " s delay never ends by itself", this);
+			}
+			else
+			{
+				LogSlot("starts a " + showTime + " s countdown");
+			}
 			
 			if (grey == null)
 				return;
@@ -84,6 +97,8 @@
 	
 	public void ShowSlot()
 	{
+		// Logged first, while isShowing still tells whether a countdown was running.
+		LogSlot("is revealed, " + DescribeCountdown());
 		isShowing = false;
 		isShow = true;
 		
@@ -114,10 +129,38 @@
 		}
 	}
 
+	string DescribeSlot()
+	{
+		return "PVPAwaiter " + (isEnemy ? "enemy" : "ally") + " slot " + index + " ";
+	}
+
+	string DescribeCountdown()
+	{
+		return isShowing
+			? (Time.time - showStartTime) + " s into a " + showTime + " s countdown"
+			: "no countdown running";
+	}
+
+	/// <summary>
+	/// Traces normal slot events; silent outside the editor and development builds.
+	/// </summary>
+	void LogSlot(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(DescribeSlot() + message, this);
+		}
+	}
+
 	void OnClick()
 	{
 		if (!isShow)
 		{
+			// In other battles a click does nothing anyway, so only this mode is worth a message.
+			if (LevelPlayData.IsMultipleAIBattle())
+			{
+				LogSlot("ignores a click, " + DescribeCountdown());
+			}
 			return;
 		}
 		if (!LevelPlayData.IsMultipleAIBattle())
@@ -137,15 +180,18 @@
 			{
 				target.IsTarget = false;
 				target.currentTargetIndex = -1;
+				LogSlot("drops target " + seletedUnitIndex);
 			}
 			else
 			{
+				LogSlot("moves target from " + target.currentTargetIndex + " to " + seletedUnitIndex);
 				target.currentTargetIndex = seletedUnitIndex;
 				target.TargetObject = LevelManager.Instance.GetSlotAI(index, isEnemy).GetRootGameObject();
 			}
 		}
 		else
 		{
+			LogSlot("takes target " + seletedUnitIndex);
 			target.currentTargetIndex = seletedUnitIndex;
 			target.TargetObject = LevelManager.Instance.GetSlotAI(index, isEnemy).GetRootGameObject();
 			target.IsTarget = true;
